Held NPCs are recognised only by the hard-coded names "Chick" and "Chick(Clone)". That check is repeated at pick-up, drop and reposition. Any other walking NPC that players can carry keeps its NavMeshAgent running while it is parented to a hand. Supporting a new NPC therefore means editing the same condition in three places. I want the set of NPC names to be configurable in the inspector, still matching spawned copies automatically, with "Chick" as the default so current behaviour does not change. A misconfigured name should not throw when the object lacks the NPC components.

Right now three code paths decide whether an object is an NPC by comparing its name with the two literals "Chick(Clone)" and "Chick". SyncPickObj checks the name of the object being picked. DropCor checks the dropped object. SyncChangePosToNewPos checks the repositioned view. When the name matches, each path fetches NpcMovements and NavMeshAgent, sets nav.enabled, and then sets movement.inHand. Pick turns navigation off and sets inHand to true. Drop and reposition do the reverse. Nothing else in the class identifies an NPC, so these three comparisons are the whole definition.

The weakness is that only one species is supported, and that species is written into three copies of the same condition. Suppose a second carriable NPC uses the same NpcMovements script under another prefab name. A pick goes through the non-NPC path: the transform is parented to the hand, but the NavMeshAgent stays enabled and keeps steering the transform. That is exactly the conflict the existing comment says disabling the agent prevents. To add that NPC today, someone has to find and extend all three conditions and keep them identical. Missing one leaves an NPC that freezes on pick but never resumes walking after a reposition, or the other way round.

My plan is a serialized string array, npcNames, that defaults to a single entry "Chick". One predicate, IsNpc, reads it and matches an object whose name equals an entry or equals that entry followed by "(Clone)". That is the suffix PhotonNetwork.InstantiateRoomObject inherits from Unity's instantiate, and it is why the current code lists both spellings. A second helper, SetNpcHeld, applies the held or free state. It sets nav.enabled to the opposite of held and then sets movement.inHand to held, in the same order the three blocks use now. All three call sites collapse to one call each.

I considered detecting NPCs by component, treating anything with an NpcMovements as an NPC. That is tempting but silently widens behaviour to every object that happens to carry the script. It cannot be switched off, and it is not an option in the sense the task asks for. A name list keeps the existing identification scheme, which the code already relies on in three places, and makes it editable without code changes.

Inside SetNpcHeld I skip a null NavMeshAgent or NpcMovements instead of throwing. Before, a missing component could only happen if the chick prefab itself was broken. Once names come from the inspector, a typo or a name reused by a static prop becomes easy. A NullReferenceException inside DropCor would also abort the coroutine before trView.enabled is set back to true, which leaves transform sync off for that object on that client. Skipping the missing piece is the safer failure. I am not adding a guard for a null object, because the callers already dereference it before these checks.

Two examples. An object spawned from the "Chick" prefab is named "Chick(Clone)". With the default list, IsNpc matches "Chick" plus "(Clone)", so on pick the agent goes off and inHand becomes true, the same as today. On drop the agent comes back, then there is the 0.3 second wait, then trView is enabled, also the same as today. Now take an object named "Duck(Clone)" with npcNames set to "Chick" and "Duck". Today it takes the plain path: no agent change on pick, and on drop trView is enabled immediately. With the list it takes the NPC path in all three places, including the delayed sync on drop and the re-enabled agent after reposition.

There are edge cases. A null array or an empty entry matches nothing, so an empty list turns NPC handling off entirely. An entry "" must not match an object literally named "(Clone)", which is why empty entries are skipped before comparing. Scene copies renamed by the editor, such as "Chick (1)", still do not match, just as they do not today. I am keeping the match exact rather than guessing at prefixes, so that "Chick" does not catch "ChickenCoop". Because the field has an initializer, scenes saved before it existed should probably pick up the "Chick" default when loaded, but that is worth checking in the editor. Every client runs these RPCs with its own copy of npcNames, so the list has to be the same on every build, just like the literals are today.

Several comments describe chicks specifically and have to change with the behaviour. The header says objects named "Chick" or "Chick(Clone)" toggle their agent. The pick comment says "For chicks". The drop comment says "A chick restarts navigation". The reposition timing comment mentions "chick navigation". All of them will refer to NPCs matched by the list. The public signatures and the RPC names and parameters stay exactly as they are, so the callers that pick logs, drop plates or reposition the player do not notice anything.

A test should pin down a few things. First, with the default list, "Chick" and "Chick(Clone)" are recognised and "Chick (1)" and "ChickenCoop" are not. Second, adding "Duck" makes "Duck(Clone)" go through pick with nav.enabled false and inHand true, and through drop with both restored and trView enabled only after the wait. Third, an object on the list but without NpcMovements or NavMeshAgent can be picked and dropped without an exception, and its PhotonTransformView ends up enabled again.

@@ -5,8 +5,9 @@
  * the sender applies the change too; creation and destruction go only to the master client, which
  * spawns room objects or destroys them. Pick-up and drop share state: a pick disables the object's
  * PhotonTransformView, collider and physics and parents it to a hand, and a drop or reposition
- * turns them back on. Objects named "Chick" or "Chick(Clone)" also toggle their NavMeshAgent and
- * NpcMovements.inHand.
+ * turns them back on. Objects whose name matches an entry of npcNames, with or without Unity's
+ * "(Clone)" suffix, also toggle their NavMeshAgent and NpcMovements.inHand; the list defaults to
+ * "Chick".
  */
 using Photon.Pun;
 using System.Collections;
@@ -16,6 +17,30 @@
 
 public class NetworkCare : MonoBehaviourPunCallbacks
 {
+    // Base names of NPC objects whose navigation is paused while held. A spawned copy is matched
+    // through the "(Clone)" suffix Unity appends, so "Chick" also covers "Chick(Clone)".
+    [SerializeField] string[] npcNames = { "Chick" };
+
+    bool IsNpc(GameObject obj)
+    {
+        if (npcNames == null) return false;
+        foreach (var npcName in npcNames)
+        {
+            if (string.IsNullOrEmpty(npcName)) continue;
+            if (obj.name == npcName || obj.name == npcName + "(Clone)") return true;
+        }
+        return false;
+    }
+
+    // While held the NavMeshAgent is off and inHand is true; a missing component is skipped so a
+    // misconfigured name cannot stop the rest of a pick or drop.
+    void SetNpcHeld(GameObject obj, bool held)
+    {
+        var movement = obj.GetComponent<NpcMovements>();
+        var nav = obj.GetComponent<NavMeshAgent>();
+        if (nav != null) nav.enabled = !held;
+        if (movement != null) movement.inHand = held;
+    }
     
     
     public void PushObject(Vector3 force, GameObject g)
@@ -75,15 +100,11 @@
         // The previous tag is not stored, so DropObj's tag argument is what restores it on
         // release.
         objToPick.tag = "Untagged";
-        // For chicks the NavMeshAgent is disabled so it no longer drives the transform while the
-        // chick is parented to the hand.
-        if (objToPick.name == "Chick(Clone)" || objToPick.name == "Chick")
-        {
-            
-            var movement = objToPick.GetComponent<NpcMovements>();
-            var nav = objToPick.GetComponent<NavMeshAgent>();
-            nav.enabled= false;
-            movement.inHand = true;
+        // For NPCs the NavMeshAgent is disabled so it no longer drives the transform while the
+        // NPC is parented to the hand.
+        if (IsNpc(objToPick))
+        {
+            SetNpcHeld(objToPick, true);
         }
     }
 
@@ -119,14 +140,10 @@
             objTr.SetParent(null);
 
 
-        if (objOb.name == "Chick(Clone)" || objOb.name == "Chick")
-        {
-
-            var movement = objOb.GetComponent<NpcMovements>();
-            var nav = objOb.GetComponent<NavMeshAgent>();
-            nav.enabled = true;
-            movement.inHand = false;
-            // A chick restarts navigation first and resumes transform sync 0.3 seconds later;
+        if (IsNpc(objOb))
+        {
+            SetNpcHeld(objOb, false);
+            // An NPC restarts navigation first and resumes transform sync 0.3 seconds later;
             // every other object resumes sync at once.
             yield return new WaitForSeconds(0.3f);
             trView.enabled = true;
@@ -385,7 +402,7 @@
         var newPosView = PhotonView.Find(newPos);
         var trView = currentView.GetComponent<PhotonTransformView>();
         // The steps are spaced one physics step apart: the object is placed first, its collider is
-        // enabled a step later, and chick navigation restarts a step after that.
+        // enabled a step later, and NPC navigation restarts a step after that.
         yield return new WaitForFixedUpdate();
         // Adjust position and rotation on all clients
         currentView.transform.parent = newPosView.transform;
@@ -400,13 +417,9 @@
         }
 
         yield return new WaitForFixedUpdate();
-        if (currentView.name == "Chick(Clone)" || currentView.name == "Chick")
-        {
-
-            var movement = currentView.GetComponent<NpcMovements>();
-            var nav = currentView.GetComponent<NavMeshAgent>();
-            nav.enabled = true;
-            movement.inHand = false;
+        if (IsNpc(currentView.gameObject))
+        {
+            SetNpcHeld(currentView.gameObject, false);
         }
 
         yield return new WaitForSeconds(0.3f);
